A grass patch always fills its whole rectangular grid, and blades at the border are as tall as those in the middle. Placed on open ground, it ends in straight sides, square corners and a full-height wall of grass, which looks artificial. Designers need inspector settings to round the patch off instead of filling the rectangle, to let blades get shorter towards the border, and to let them get sparser there too. Patches already placed in scenes must keep exactly the layout and heights they have now until someone changes these settings.

The build loop walks every cell of an m_gridX by m_gridZ grid and asks a single question of each: is the noise value below m_noizeThreshold. If it is, the cell is skipped; otherwise _Quad adds a blade. Nothing in that decision knows where the cell lies in the patch, so a corner cell is treated exactly like one in the middle.

The height has the same blind spot. In _Quad, z_rand is a plain Random.Range between m_minHeight and m_maxHeight, so a blade on the outermost row can be as tall as any other. Together these two facts produce the hard outline: the noise punches holes in the patch, but wherever it passes at the border, the grass stops at full height along a straight line.

Raising the threshold doesn't help, because it thins the middle as much as the rim. Reducing the maximum height has the same flaw. A smaller grid only moves the straight line inwards. What is missing is a notion of how close a cell is to the border, and both the placement test and the height need to draw on it.

So I want one measure, a distance from the patch centre in half-extents, which is 0 in the middle and 1 on the border. For a rectangle that is the larger of the two absolute axis distances; for an ellipse it is the ordinary Euclidean length. The outline then becomes a choice between two formulas, and the rest of the code doesn't care which is in force. An ellipse rather than a circle is the natural round form, since m_gridX and m_gridZ are independent and a long patch should round off along its full length.

From that distance I derive a weight that is 0 at the border and climbs to 1 over a band whose depth the designer sets through m_edgeFade. The weight drives two separate effects. m_edgeHeight is the share of the normal height left at the border, and m_edgeThinning is the amount added to the noise threshold there. I keep them apart because a mown-looking taper and a ragged, sparse rim are different looks, and someone may want only one. Thinning through the threshold also respects the existing noise: the weaker spots drop out first, so clumps shrink naturally instead of being cut by a second random test.

Measuring the distance needs some care with the stagger. Odd rows stand half a cell further along x, so using the bare column index would put the centre of the ellipse slightly off the real centre of the blades. Adding a quarter cell to every blade balances the two kinds of row: with 16 columns the positions run from 0.25 to 15.75, which is symmetric about 8. Along z there is no stagger, so half a cell is the right offset. The z jitter is at most m_halfWidth and I ignore it, since it is drawn only once a blade is accepted.

This form also avoids a trap. Dividing by the grid size minus one would be the obvious way to reach exactly 1 on the last row, but it gives a division by zero for a grid one row deep. Here the divisor is the grid size itself, and the loop body never runs when that is zero. A single row gives a z distance of exactly 0, which is sensible.

Take the corner cell i = 0, j = 0 of the default 16 by 16 grid, with a noise value of 0.6 against the threshold of 0.5 and a drawn height of 1.5. Today it gets a blade 1.5 high. Its axis distances are 0.96875 and 0.9375, so as a rectangle its distance is 0.96875. With m_edgeFade at 0.5 the weight is 0.0625, and with m_edgeHeight at 0.25 the scale is 0.296875, giving a blade about 0.445 high. If m_edgeThinning is 0.4 as well, the threshold there becomes 0.875 and the blade disappears. With the ellipse chosen, the distance is about 1.35 and the cell is skipped whatever the noise says.

The cell i = 8, j = 8 shows the other end. Its distances are 0.03125 and 0.0625, so with the same fade the weight clamps to 1, the threshold stays 0.5 and the height stays 1.5. The middle of the patch is therefore judged and scaled as it is now, which is what a designer would expect from a border setting.

Existing patches matter most. The defaults are the rectangle and a fade of 0, and for a fade of 0 the weight is 1 everywhere, so nothing is added to the threshold. I pick 0.25 as the default border height partly because interpolating from it to 1 at full weight lands on exactly 1 in floating point, so the height product is untouched. A rectangle's distance never exceeds 1, so the outline test rejects nothing. Components saved without these fields should take the initialisers, which is how Unity normally treats missing serialized values.

The random draws deserve attention too, because heights and jitter are drawn only for accepted blades. Fading alone accepts the same cells and draws the same numbers, so a designer can tune the taper and watch the same blades shrink. Rounding or thinning drops cells, and blades after a dropped one then receive different draws. Moving the noise threshold already has that effect, so I accept it rather than spend draws on rejected cells, which would alter the heights in every existing patch.

The extremes are tame. A fade of 1 tapers all the way from the centre. A border height of 0 can give a blade of nearly no height at the rim, which is harmless geometry. A tiny grid with the ellipse chosen still keeps its blades: on a 2 by 2 grid the farthest cell is at about 0.9. Because _Quad sets its vertices from z_rand, the shortening applies to the whole blade and not only to how it is drawn.

OnValidate calls GenerateGrass, so the new settings preview in the editor with no extra wiring, and the Range attributes keep the sliders in bounds. The class comment says that each cell at or above the threshold gets a blade, which is no longer the whole rule, so it has to describe the outline and the border as well. The trigger volume is probably a collider sized by hand; a rounded patch leaves it as it is, and whether its bare corners matter still has to be checked in the scene.

A test should first pin that a fixed seed with default settings gives the same vertices as before. Next, with only the fade turned on, the vertex count must hold and no blade may grow. With the ellipse on a 16 by 16 grid and a threshold of 0, the four corner cells must be empty and the centre filled. Finally, a one-row grid should build with finite heights under both outlines.

@@ -1,7 +1,8 @@
 /*
  * Builds a patch of grass blades as one mesh. A gridX by gridZ grid is sampled with Perlin noise,
- * each cell at or above the threshold gets a blade, and the result overwrites the MeshFilter's
- * shared mesh. Generation runs on Start and whenever inspector values change. While a solid Player
+ * each cell inside the patch outline and at or above the threshold gets a blade, and the result
+ * overwrites the MeshFilter's shared mesh. Towards the border, blades can be made shorter and
+ * sparser. Generation runs on Start and whenever inspector values change. While a solid Player
  * collider stays in this object's trigger, LateUpdate sends the material the current dinosaur
  * position and half-width, and any collider leaving switches that off.
  */
@@ -10,6 +11,17 @@
 
 public class GrassBuilderEx : MonoBehaviour
 {
+    /// <summary>
+    /// Outline of the patch inside its grid.
+    /// </summary>
+    public enum PatchShape
+    {
+        // Every cell of the grid may get a blade.
+        Rectangle,
+        // Only cells inside the ellipse that touches the four sides of the grid may get one.
+        Ellipse
+    }
+
     [Range(0, 1)]
     public float m_noizeThreshold = 0.5f;
     public float m_cellSize = 0.5f;
@@ -23,6 +35,28 @@
 
     public int m_gridX = 16;
     public int m_gridZ = 16;
+
+    public PatchShape m_shape = PatchShape.Rectangle;
+
+    /// <summary>
+    /// Depth of the border band as a share of the way from the border to the centre. 0 turns the
+    /// band off, and 1 makes it reach the centre.
+    /// </summary>
+    [Range(0, 1)]
+    public float m_edgeFade = 0f;
+
+    /// <summary>
+    /// Share of the normal blade height that is left right at the border. Needs m_edgeFade above 0.
+    /// </summary>
+    [Range(0, 1)]
+    public float m_edgeHeight = 0.25f;
+
+    /// <summary>
+    /// Added to the noise threshold right at the border, so fewer blades grow there. Needs
+    /// m_edgeFade above 0.
+    /// </summary>
+    [Range(0, 1)]
+    public float m_edgeThinning = 0f;
 
     /// <summary>
     /// OnTriggerStay sets this while the player is inside, and OnTriggerExit clears it.
@@ -110,21 +144,34 @@
                 // Coordinates span 0 to 1 across the grid, plus the offset; for example, i=8 of 16
                 // with offset 0.3 samples x=0.8.
                 val = Mathf.PerlinNoise((float)(i) / m_gridX + randomSampleOffset, (float)(j) / m_gridZ + randomSampleOffset);
-                if(val < m_noizeThreshold)
+
+                float edgeDistance = _EdgeDistance(i, j);
+                if(edgeDistance > 1f)
+                {
+                    // The cell lies outside the outline.
+                    continue;
+                }
+
+                // The weight is 1 away from the border, which leaves threshold and height as set.
+                float edgeWeight = _EdgeWeight(edgeDistance);
+                if(val < m_noizeThreshold + m_edgeThinning * (1f - edgeWeight))
                 {
                     continue;
                 }
-                _Quad(vertices, normals, indexes, uvs, colors, m_cellSize, i, j);
+
+                float heightScale = Mathf.Lerp(m_edgeHeight, 1f, edgeWeight);
+                _Quad(vertices, normals, indexes, uvs, colors, m_cellSize, i, j, heightScale);
             }
         }
     }
 
-    void _Quad(List<Vector3> vertices, List<Vector3> normals, List<int> indexes, List<Vector2> uvs, List<Color> colors, float cellSize, int x, int z)
+    void _Quad(List<Vector3> vertices, List<Vector3> normals, List<int> indexes, List<Vector2> uvs, List<Color> colors, float cellSize, int x, int z, float heightScale)
     {
         // This is the index base for this blade's four vertices.
         int vcount = vertices.Count;
 
-        var z_rand = Random.Range(m_minHeight, m_maxHeight);
+        // heightScale shortens blades in the border band and is 1 everywhere else.
+        var z_rand = Random.Range(m_minHeight, m_maxHeight) * heightScale;
         // Jitters the row's z position by up to plus or minus halfWidth.
         float z_offset = Random.Range(-m_halfWidth, m_halfWidth) + m_cellSize * z;
 
@@ -164,6 +211,39 @@
         uvs.Add(new Vector2(1, 1));
     }
 
+    /// <summary>
+    /// Distance of a cell from the patch centre in half-extents: 0 in the middle and 1 on the
+    /// border. Only cells in the corners of an elliptical patch give more than 1.
+    /// </summary>
+    float _EdgeDistance(int x, int z)
+    {
+        // Odd rows stand half a cell further along x, so a quarter cell centres both kinds of row;
+        // for example, 16 columns span 0.25 to 15.75.
+        float u = (x + 0.25f + 0.5f * (z % 2)) / m_gridX * 2f - 1f;
+        float v = (z + 0.5f) / m_gridZ * 2f - 1f;
+
+        if (m_shape == PatchShape.Ellipse)
+        {
+            return Mathf.Sqrt(u * u + v * v);
+        }
+
+        return Mathf.Max(Mathf.Abs(u), Mathf.Abs(v));
+    }
+
+    /// <summary>
+    /// Rises from 0 on the border to 1 at the inner side of the border band, and stays 1 from
+    /// there to the centre.
+    /// </summary>
+    float _EdgeWeight(float edgeDistance)
+    {
+        if (m_edgeFade <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((1f - edgeDistance) / m_edgeFade);
+    }
+
     void OnValidate()
     {
         GenerateGrass();
